When the configuration, or the reference manager it supplies, is not the concrete modeling-layer type this class depends on, the caller gets a bare NullReferenceException that says nothing about the cause. Construction should fail with an argument error, and each lookup by id with an invalid-operation error. Both should name the expected type and the type found, and attribute and plane lookups should report it before looking up the parent. The requirement is also repeated across five lookups and should be stated once. Lookups with the right types, and the null result for an unsuitable parent, must stay as they are.

The id lookups for topology, assembly, part, attribute and plane all depend on one fact: the reference manager taken from the configuration has to be the concrete Melmedex.Modeling.ModelManager.MelmedexReferenceManager. The field that holds it is typed as the interface, so each of the five methods repeats the same `as` cast and calls straight through its result. The constructor does the same with the configuration itself, which it casts to MelmedexConfiguration to read RawConfiguration.

An `as` cast followed directly by a member access turns a type mismatch into a NullReferenceException. The comments in the constructor and in GetTopologyReference admit this: they say that the cast yields null and the code throws. Someone who reads that exception learns the method, but not that a type was wrong, nor which type arrived. The repetition also means that any better handling would have to be written five times and kept consistent.

A concrete case shows the cost. Suppose a configuration supplies a reference manager of a type called Tests.StubReferenceManager, which implements the interface but is not the concrete class. Today GetPartReference(7) evaluates the cast to null and throws a NullReferenceException with the runtime's generic text. With the new code the same call throws an InvalidOperationException that reads "The reference manager of the configuration must be a Melmedex.Modeling.ModelManager.MelmedexReferenceManager, but it is Tests.StubReferenceManager."

I put the cast and its check into one private method, GetModelingReferenceManager, and let the five lookups call it. It returns the concrete type, so the calls that follow bind to the same methods as before, and the `var` results keep their types. The wrappers are still built from the same query and the same inner reference.

The obvious alternative is to cast once in the constructor and store the concrete type in the field. That is shorter, but it would reject a configuration with another reference manager even when the caller never performs an id lookup. Family-based lookup goes through the COM reference manager that the constructor fetches, so such an object is usable today for that purpose. I don't want to take that away, so the check stays at the point of use, and the comment on the helper records the reason.

The configuration is different. Its raw COM configuration is needed immediately to obtain the COM reference manager, and a mismatch already makes the constructor throw. Here I only replace the accidental exception with an ArgumentException that carries the parameter name. I keep its position after the assignments and after CyroTraCore.RawModelManagerCOM is read, so nothing else in the construction order moves. A null configuration still fails earlier, at `configuration.ReferenceManager`, exactly as it does now.

The two failures deserve different exception types. The configuration is an argument of the call that fails, so ArgumentException is accurate. The reference manager was accepted at construction and turns out to be unsuitable during a later call whose own arguments are fine, so InvalidOperationException describes it better. Code that catches NullReferenceException for either case would have to change, although I think it unlikely that anyone relies on that.

Both messages come from one small formatter, DescribeTypeMismatch, and it prints full type names on purpose. This class is itself called MelmedexReferenceManager, the same simple name as the modeling class it needs. A message with only the short name would be ambiguous exactly where it has to be clear. The formatter also handles a missing object: if the configuration returns null for its reference manager, the text ends with "but it is null."

GetAttributeReference and GetPlaneReference share a second piece of duplication. Both look up the parent again in the modeling layer, using the Component family and the parent's FamilyId, and both spell out that long expression in full. I move it into GetModelingComponent, which takes a MelmedexComponentReference. The signature then states what the lookup needs, and the cast back to the class disappears from the argument.

The rule for unsuitable parents stays in the two public methods, because it decides their return value. A parent that is null or of another implementation still gives null, and that test still comes first. So GetPlaneReference(4, null) returns null even when the reference manager is the wrong type, just as it does today. I replace the `is` test with an `as` and a null comparison only so that the typed value can be passed on.

One order does change. In the present attribute and plane lookups the parent is fetched through the interface before the concrete cast is attempted. In the new expressions GetModelingReferenceManager() is evaluated first, as the receiver of the call, and the parent lookup follows as an argument. With an unsuitable manager, the type error therefore appears before any parent lookup is made on it. With the right manager both steps succeed in either order: attribute 12 under a parent whose FamilyId is 3 still resolves component 3 and then attribute 12 beneath it.

There is a neighbouring case that I deliberately leave alone. If the modeling layer finds no component for the FamilyId, or returns something that is not an IMelmedexComponentReference, the parent passed on is null. That is what happens now, and the modeling method probably has its own answer for a null parent. Returning null early, or throwing, would be a separate decision about stale parents, so the helper's comment states that the null is handed on.

For the rest of the program nothing needs to be adapted. CyroTra constructs this class with its root configuration, and MelmedexPartReference reads RawReferenceManager from it. The constructor signature and that property both stay the same. The new members are private, so the interface gains no obligations. The comment at the top of the file also needs to mention how a mismatch is reported, since it already describes the requirement.

Tests should pin down the failures and the unchanged paths. A configuration that is not MelmedexConfiguration should give an ArgumentException whose parameter name is "configuration" and whose message contains both full type names. A suitable configuration with a foreign reference manager should construct without error, and then each of the five id lookups should throw InvalidOperationException, with a suitable parent for the attribute and plane cases. Those two should also return null for a foreign parent. Whether a MelmedexConfiguration can be given a substitute reference manager in a test still has to be checked; if it cannot, the constructor case and the null-parent cases remain the practical ones.

@@ -1,7 +1,8 @@
 /*
  * Turns ids and family/id pairs into wrapped references of the ElroNia interfaces. Lookups of an
  * id by kind go through the modeling layer's reference manager taken from the configuration, which
- * must be the concrete MelmedexReferenceManager. Lookup by family type goes through a COM
+ * must be the concrete MelmedexReferenceManager; an id lookup that finds another type there throws
+ * an exception naming both types. Lookup by family type goes through a COM
  * reference manager obtained from the raw model manager for the configuration's raw COM
  * configuration. Every wrapper it creates is bound to the shared ICyroTraQuery, and lookup of a
  * parameter by name is handed to its component query.
@@ -32,46 +33,53 @@
             _referenceManager = configuration.ReferenceManager;
             _modelManagerQuery = modelManagerQuery;
             IWelsaFenCOM rawModelManager = CyroTraCore.RawModelManagerCOM;
-            // The configuration must be the concrete MelmedexConfiguration, or this cast yields null
-            // and the constructor throws.
-            IAnsConfigurationCOM rawConfiguration = ((configuration as Melmedex.Modeling.ModelManager.MelmedexConfiguration)).RawConfiguration;
+            // The raw COM configuration is read from the concrete MelmedexConfiguration, so any other
+            // implementation is refused here.
+            var concreteConfiguration = configuration as Melmedex.Modeling.ModelManager.MelmedexConfiguration;
+            if (concreteConfiguration == null)
+            {
+                throw new System.ArgumentException(
+                    DescribeTypeMismatch(
+                        "configuration",
+                        typeof(Melmedex.Modeling.ModelManager.MelmedexConfiguration),
+                        configuration),
+                    nameof(configuration));
+            }
+
+            IAnsConfigurationCOM rawConfiguration = concreteConfiguration.RawConfiguration;
             _referenceManagerCOM = rawModelManager.GetReferenceManager(rawConfiguration);
         }
 
         public IMelmedexTopologyReference GetTopologyReference(ulong referenceId)
         {
-            // Each id lookup casts the reference manager to the concrete MelmedexReferenceManager;
-            // if the configuration supplied another implementation, the cast yields null and the
-            // call throws. The topology result is also cast to IMelmedexModelReference before
-            // wrapping.
-            var innerType = (Melmedex.Modeling.ModelManager.IMelmedexModelReference)(_referenceManager as Melmedex.Modeling.ModelManager.MelmedexReferenceManager).GetTopologyReference(referenceId);
+            // The topology result is cast to IMelmedexModelReference before wrapping.
+            var innerType = (Melmedex.Modeling.ModelManager.IMelmedexModelReference)GetModelingReferenceManager().GetTopologyReference(referenceId);
             return new MelmedexTopologyReference(_modelManagerQuery, innerType);
         }
 
         public IMelmedexAssemblyReference GetAssemblyReference(ulong assemblyId)
         {
-            var innerType = (_referenceManager as Melmedex.Modeling.ModelManager.MelmedexReferenceManager).GetAssemblyReference(assemblyId);
+            var innerType = GetModelingReferenceManager().GetAssemblyReference(assemblyId);
             return new MelmedexAssemblyReference(_modelManagerQuery, innerType);
         }
 
         public IMelmedexPartReference GetPartReference(ulong partId)
         {
-            var innerType = (_referenceManager as Melmedex.Modeling.ModelManager.MelmedexReferenceManager).GetPartReference(partId);
+            var innerType = GetModelingReferenceManager().GetPartReference(partId);
             return new MelmedexPartReference(_modelManagerQuery, innerType);
         }
 
         public IMelmedexAttributeReference GetAttributeReference(ulong attributeId, IMelmedexComponentReference parentComponent)
         {
             // Only a MelmedexComponentReference carries a FamilyId, so any other parent gives
-            // null. The parent is looked up again in the modeling layer by the Component family
-            // and that FamilyId, and the attribute is then resolved under it.
-            if (!(parentComponent is MelmedexComponentReference))
+            // null. The attribute is resolved under the modeling layer's own view of the parent.
+            var component = parentComponent as MelmedexComponentReference;
+            if (component == null)
             {
                 return null;
             }
 
-            var barebonesParentComponent = _referenceManager.GetReference(Melmedex.Modeling.ModelManager.ReferenceFamilyType.Component, ((MelmedexComponentReference)parentComponent).FamilyId) as Melmedex.Modeling.ModelManager.IMelmedexComponentReference;
-            var innerType = (_referenceManager as Melmedex.Modeling.ModelManager.MelmedexReferenceManager).GetAttributeReference(attributeId, barebonesParentComponent);
+            var innerType = GetModelingReferenceManager().GetAttributeReference(attributeId, GetModelingComponent(component));
             return new MelmedexAttributeReference(_modelManagerQuery, innerType);
         }
 
@@ -86,13 +94,13 @@
         {
             // The same parent rule as in GetAttributeReference applies: a parent that is not a
             // MelmedexComponentReference gives null.
-            if (!(parentComponent is MelmedexComponentReference))
+            var component = parentComponent as MelmedexComponentReference;
+            if (component == null)
             {
                 return null;
             }
 
-            var barebonesParentComponent = _referenceManager.GetReference(Melmedex.Modeling.ModelManager.ReferenceFamilyType.Component, ((MelmedexComponentReference)parentComponent).FamilyId) as Melmedex.Modeling.ModelManager.IMelmedexComponentReference;
-            var innerType = (_referenceManager as Melmedex.Modeling.ModelManager.MelmedexReferenceManager).GetPlaneReference(planeId, barebonesParentComponent);
+            var innerType = GetModelingReferenceManager().GetPlaneReference(planeId, GetModelingComponent(component));
             return new MelmedexPlaneReference(_modelManagerQuery, innerType);
         }
 
@@ -135,5 +143,42 @@
         /// </summary>
         internal WelsaFen.ReferenceManager.COM.IMelvirenReferenceManagerCOM RawReferenceManager
         { get { return _referenceManagerCOM; } }
+
+        /// <summary>
+        /// The configuration's reference manager as the concrete modeling type that the id lookups
+        /// need. It is checked at each lookup and not in the constructor, because GetReference and
+        /// GetParameterReference do not use it and work with any implementation.
+        /// </summary>
+        private Melmedex.Modeling.ModelManager.MelmedexReferenceManager GetModelingReferenceManager()
+        {
+            var concreteReferenceManager = _referenceManager as Melmedex.Modeling.ModelManager.MelmedexReferenceManager;
+            if (concreteReferenceManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    DescribeTypeMismatch(
+                        "reference manager of the configuration",
+                        typeof(Melmedex.Modeling.ModelManager.MelmedexReferenceManager),
+                        _referenceManager));
+            }
+
+            return concreteReferenceManager;
+        }
+
+        /// <summary>
+        /// Looks a component up again in the modeling layer by the Component family and its FamilyId.
+        /// The result is null when the modeling layer has no such component, and the callers hand
+        /// that null on.
+        /// </summary>
+        private Melmedex.Modeling.ModelManager.IMelmedexComponentReference GetModelingComponent(MelmedexComponentReference component)
+        {
+            return _referenceManager.GetReference(Melmedex.Modeling.ModelManager.ReferenceFamilyType.Component, component.FamilyId) as Melmedex.Modeling.ModelManager.IMelmedexComponentReference;
+        }
+
+        private static string DescribeTypeMismatch(string role, System.Type expectedType, object actual)
+        {
+            // Full names are needed: this class and the modeling one share their simple name.
+            string actualName = actual == null ? "null" : actual.GetType().FullName;
+            return $"The {role} must be a {expectedType.FullName}, but it is {actualName}.";
+        }
     }
 }
